When a vote assertion in these tests fails, the report shows only the one cell that differed. It does not show the rest of the keypad table or the vote state at that moment, and one test checks two vote runs through the same helper. Each vote check should leave every keypad's vote flag and stored key, plus the vote state, in the test output, whether it passes or fails.

AssertVotes is the shared check for every vote run. It waits with Until for IsVote on keypads 1, 4 and 5, then asserts one cell at a time: VoteData "1", "2" and "3" for keypads 1, 4 and 5, IsVote "0" for keypads 2 and 3, and VoteState "开始表决". The first assertion that fails ends the check. Suppose keypad 3 wrongly records the "3=2" answer the station is given just before the vote. The report then says only that IsVote for keypad 3 was expected "0" and was something else. It does not say what VoteData keypad 3 stored, or whether the other keypads are in the state they should be. If Until times out, nothing about the table is reported at all. VoteStoresKeysOfSignedInKeypads also calls the helper twice, once after the plain vote and once after the one-key vote, so the first run's state is gone by the time the second one fails.

xUnit already gives each test an output sink through ITestOutputHelper, injected by constructor. I will take one into the class and have AssertVotes write the table in a finally block, so it appears both for passing runs and for failing ones. The row for each of the keypad ids 1 to 5 holds IsVote and VoteData, and one line before the rows holds VoteState. Because the dump runs once per AssertVotes call, the two runs of the one-key test produce two separate blocks in order. Another option is to wrap each Assert.Equal in Assert.True with a message, but that would rework the checks themselves and make them weaker than Assert.Equal's own expected/actual report. I want to keep every check exactly as strict as it is.

To use the sink, AssertVotes has to become an instance method instead of static. It is private to the class, and both tests call it from instance methods, so its call sites stay the same. The file needs one new using, Xunit.Abstractions.

The dump must never hide the real failure. If Until times out and then reading a cell in the finally block throws, the original exception would be replaced. So each read is guarded, and a failed read is written as an "unreadable" line with its message. I store the Cell results as object. That way the logging does not depend on Cell's exact return type, and the values still format through WriteLine's placeholders.

On a healthy run, the output after the plain vote reads "VoteState=开始表决". It is followed by rows where keypads 1, 4 and 5 show their stored keys "1", "2" and "3", and keypads 2 and 3 show IsVote 0. In the mis-recorded case above, the same row for keypad 3 shows what it actually stored next to the failing IsVote assertion. No check is loosened or removed, and the reassembly test is unaffected.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 using static SerialPortClassLibrary.Tests.Keypads;
 
 namespace SerialPortClassLibrary.Tests {
@@ -9,18 +10,50 @@
         // Keypad 2 presses 4 and keypad 3 signs in only later: both are polled before keypad 5.
         static readonly string[] Answers = { "1=1", "2=4", "3=", "4=2", "5=3" };
 
+        readonly ITestOutputHelper output;
+
+        public VoteTests(ITestOutputHelper output) {
+            this.output = output;
+        }
+
         /// <summary>
         /// Shared by every vote run: VoteData holds the pressed digit as text, and keypads 2 and 3
-        /// keep IsVote at 0.
+        /// keep IsVote at 0. Whether the run passes or fails, the whole keypad table is written to
+        /// the test output.
         /// </summary>
-        static void AssertVotes(SerialPortClass keypads) {
-            Until(keypads, "IsVote", 1, 4, 5);
-            Assert.Equal("1", Cell(keypads, 1, "VoteData"));
-            Assert.Equal("2", Cell(keypads, 4, "VoteData"));
-            Assert.Equal("3", Cell(keypads, 5, "VoteData"));
-            Assert.Equal("0", Cell(keypads, 2, "IsVote"));
-            Assert.Equal("0", Cell(keypads, 3, "IsVote"));
-            Assert.Equal("开始表决", keypads.VoteState);
+        void AssertVotes(SerialPortClass keypads) {
+            try {
+                Until(keypads, "IsVote", 1, 4, 5);
+                Assert.Equal("1", Cell(keypads, 1, "VoteData"));
+                Assert.Equal("2", Cell(keypads, 4, "VoteData"));
+                Assert.Equal("3", Cell(keypads, 5, "VoteData"));
+                Assert.Equal("0", Cell(keypads, 2, "IsVote"));
+                Assert.Equal("0", Cell(keypads, 3, "IsVote"));
+                Assert.Equal("开始表决", keypads.VoteState);
+            } finally {
+                LogKeypads(keypads);
+            }
+        }
+
+        /// <summary>
+        /// Writes VoteState and the IsVote and VoteData of keypads 1 to 5. A read that throws is
+        /// written as unreadable, so it never hides the failure being reported.
+        /// </summary>
+        void LogKeypads(SerialPortClass keypads) {
+            try {
+                output.WriteLine("VoteState={0}", keypads.VoteState);
+            } catch (Exception e) {
+                output.WriteLine("VoteState unreadable: {0}", e.Message);
+            }
+            for (int id = 1; id <= 5; id++) {
+                try {
+                    object isVote = Cell(keypads, id, "IsVote");
+                    object voteData = Cell(keypads, id, "VoteData");
+                    output.WriteLine("keypad {0}: IsVote={1} VoteData={2}", id, isVote, voteData);
+                } catch (Exception e) {
+                    output.WriteLine("keypad {0} unreadable: {1}", id, e.Message);
+                }
+            }
         }
 
         [Fact]
